The shared do-nothing controller can be altered by any caller, and whatever one caller leaves behind reaches everyone who uses it next. Give callers a way to put it back to its starting state, so a new game or session need not inherit leftovers.

The null controller is a singleton with writable state. Its constructor comment already warns that PlatformInputType starts as Keyboard and that any caller can change it for every user, and the list behind TestForInput carries the same warning about added events. Nothing offers a way back to the starting point, so a stray write lasts as long as the process. Code that creates a local session or a Playing state passes this same Instance, so one game's leftovers can probably reach the next.

I want a public Reset that restores everything callers can write: the null rumbler, Keyboard, both flags to false, the idle time to zero, no connection, and an empty input list. Removing the setters would be stricter, but IController probably requires some of them, and existing assignments could stop compiling. Ignoring writes silently would change what callers get today. An explicit method leaves present behaviour alone until somebody invokes it.

The awkward point is construction. Instance is created before Input, so a constructor that called Reset would hit a null list. I therefore keep the constructor setting its values directly and say in its comment that they must match those in Reset. The cost is a small duplication; the alternative is reordering the static fields and relying on that order. The comment on the list also needs to say that additions last only until Reset. Because Reset empties the list in place, anyone still holding it sees it emptied too, and calling Reset while enumerating it would break the enumeration, so it belongs between polls.

As an example, if a caller sets IsHost to true and TimeSinceLastInput to 12.5, later users read true and 12.5 today, with no single call to undo it. After Reset they read false and 0. An event added to the returned list likewise disappears, and the next TestForInput returns an empty list. A test should dirty every one of these members, call Reset, and check each value, and also check that a second Reset changes nothing.

@@ -20,7 +20,8 @@
         #region Constructors
         /// <summary>
         /// PlatformInputType starts as Keyboard but has a public setter, so any caller can change
-        /// it for every user of the singleton.
+        /// it for every user of the singleton until Reset puts it back. Reset clears Input, which is
+        /// still null here, so the starting values are set directly and must match those in Reset.
         /// </summary>
         private NullController()
         {
@@ -37,7 +38,7 @@
         public static readonly NullController Instance = new NullController();
         /// <summary>
         /// Returned by every TestForInput call, so anything a caller adds would be seen by later
-        /// callers.
+        /// callers until Reset clears it.
         /// </summary>
         private static readonly List<InputEventArgs> Input = new List<InputEventArgs>();
         #endregion
@@ -126,6 +127,24 @@
         }
         #endregion
 
+        #region Reset
+
+        /// <summary>
+        /// Puts the shared state back to its starting values for every user of the singleton. Call
+        /// it between polls, since it also empties the list that TestForInput hands out.
+        /// </summary>
+        public void Reset()
+        {
+            Rumbler = NullRumbler.Instance;
+            PlatformInputType = PlatformType.Keyboard;
+            IsHost = false;
+            IsJoining = false;
+            TimeSinceLastInput = 0f;
+            ControllerConnection = null;
+            Input.Clear();
+        }
+        #endregion
+
         #region TestForInput
 
         public List<InputEventArgs> TestForInput()
